On the resident charge form, the selected count and the collectable total only follow the ticks when the count button is clicked. Someone who ticks or unticks residents afterwards, or changes the charge, sees a collectable amount for an outdated selection, while confirming charges the residents ticked at that moment. Both figures should be right as soon as a tick changes, start from zero when the list has loaded, and leave the user's filters alone while ticking. Every ticked resident must count and be charged on confirm, even one hidden by a filter or a find text.

The form shows two figures that depend on the ticks: the count in buttonEdit_SelectedSakenin and the collectable total in textEdit_AllSharjVosooli. At present the count is written only in buttonEdit_SelectedSakenin_ButtonClick, which loops over the grid and stores the result. The handler for the monthly charge then multiplies that stored number by the per-resident total, and its own comment says that it does not take a fresh count. The header comment describes the resulting lag as a known property of the form.

The lag matters because the confirm handler does not use the stored count. It walks the grid again and picks the rows that are ticked at that moment. So the screen can promise one amount while the Sanad is built for another, and nothing tells the user that the two differ. For a form whose purpose is to post charges, I treat that as a bug and not as a convention the user should learn.

Take 3 months at 500,000, which gives a per-resident total of 1,500,000. With 4 rows ticked, a click on the count button stores 4 and shows 6,000,000. If the user then ticks a fifth row, nothing runs, so the boxes still say 4 and 6,000,000. The confirm loop finds 5 ticked rows, which comes to 7,500,000 if each line carries the per-resident total. With the new handler, the fifth tick sets the count to 5 and the total to 7,500,000 at once.

Changing the charge does not repair the figure either. If the user in that state raises the charge to 600,000, the per-resident total becomes 1,800,000, but the present handler multiplies it by the stored 4 and shows 7,200,000. With a fresh count of 5 the box shows 9,000,000. This is why the charge handler has to stop reading the count box and go through the same calculation as the tick.

The obvious small repair would be to call the existing button handler on every tick. I reject it because that handler calls ClearColumnsFilter before it counts. A user who filters the list to find certain residents would lose the filter at the first tick. The loop needs that call because it runs up to DataRowCount and therefore sees only the rows that pass the filter, so the count has to come from somewhere that filters do not affect.

That place is the DataTable that RefreshGrid assigns to gridControl1.DataSource. CountTickedSakenin goes through its Rows, so a hidden row counts exactly like a visible one and the view is left as it is. The grid loads asynchronously, so the user can type a charge before any table is bound. In that case the DataSource is not yet a DataTable, and the method returns 0 instead of failing.

A tick also has to reach the table before I count it. The grid keeps a changed value in the active editor until it is posted, which normally happens when the user leaves the cell. I therefore subscribe to EditValueChanged on repositoryItemCheckEdit1 and call PostEditor and then UpdateCurrentRow before refreshing the figures. UpdateCurrentRow also ends the row edit, so a later Escape cannot take the tick back behind the total. One consequence is that a row can move or disappear immediately if the user sorts or filters on the Selected column itself.

I put the subscription in the constructor, before RefreshGrid is called, so it is made once and is in place before the first row can be ticked. RefreshGrid itself would be a poor place, since a second load would attach the handler again. HomePageForm creates this form with new SakeninTakhsisSharjForm, and the constructor keeps its empty parameter list, so that code is unaffected.

RefreshTotals works from the inputs and not from the output boxes. The present button handler converts textEdit_AllSharjValue.EditValue with Convert.ToDecimal, which throws a FormatException on an empty string. That risk grows once ticking runs the calculation, because ticking before a charge is entered is quite natural. Parsing textEdit_SharjForOneMonth with TryParse, as the charge handler already does, gives 0 in that case, so 4 ticks without a charge show a count of 4 and a total of 0.

The Selected column starts as DBNull in every row, and Convert.ToBoolean throws on DBNull. The present loops avoid this by testing the converted string first, in a long condition that is written out twice. The column is typed as bool, so IsTicked can simply ask whether the value is a bool and true. A row that was never touched and a row that was ticked and cleared again both read as not ticked, and the count and the confirm loop cannot disagree about what a tick is.

The confirm handler needs one more step now that the total covers the whole table. Its loop still reads the grid, and ClearColumnsFilter probably does not touch the text of the find panel. A ticked resident hidden by a find text would then be in the collectable total but missing from the Sanad. I clear the find text with ApplyFindFilter as well, so that DataRowCount covers every row before the loop starts.

I considered letting the confirm loop walk the table too, which would need no clearing at all. That would build the lines in load order, whereas the present loop follows the order of the rows in the grid, including any sorting the user has applied. Keeping the loop on the grid preserves that order. Clearing the view at this point is also acceptable, since the handler already clears the column filters there.

The count button keeps its visible behaviour: it clears the column filters and brings the figures up to date, although it is no longer needed for a correct total. After a load I call RefreshTotals as well, because the fresh table holds no ticks and the count should begin at 0 instead of keeping an earlier number. The header comment and the remark about DBNull both have to change, since the lag is gone and the test for unticked rows lives in one place. The month handler probably just forwards to the charge handler, so it should gain the fresh count without any work of its own.

A test should pin down the sequence that fails today: 4 ticks, the count button, then a fifth tick, expecting 5 and 7,500,000 with no further click. Unticking one row should bring the boxes back to 4 and 6,000,000. A second case should filter the list after ticking, tick one more row, and check that the filter survives and that the hidden ticks are still counted. A third should leave a find text that hides a ticked resident, confirm, and check that the Sanad has a line for that resident and that its sum equals the collectable total.

@@ -3,9 +3,9 @@
  * Sanad that charges each picked resident the same amount against a single footer line. The
  * constructor loads the grid through RefreshGrid, the edit handlers keep the per-resident and
  * collectable totals in the read-only boxes current, and the confirm button reads those boxes and
- * the grid's Selected column to build and insert the SanadDATA. The selected count lives in
- * buttonEdit_SelectedSakenin and only changes when its button is clicked, so the collectable total
- * can lag behind later ticks until that button is pressed again.
+ * the grid's Selected column to build and insert the SanadDATA. The selected count shown in
+ * buttonEdit_SelectedSakenin follows every tick, and the collectable total is worked out from it at
+ * the same moment, so both describe the rows that the confirm button would charge.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,8 @@
             m_SetupNetDA = new SetupNetDA();
             //--------------
             dateEdit_SanadDate.EditValue = System.DateTime.Now;
+            // Attached once and before the first load, so no tick can be missed.
+            repositoryItemCheckEdit1.EditValueChanged += repositoryItemCheckEdit1_EditValueChanged;
             // The grid loads asynchronously: RefreshGrid returns at its first await, so the
             // constructor finishes before the rows and the resident count appear.
             RefreshGrid(" Where (IsActive=1) AND (IsSaken=1) ");
@@ -112,6 +114,8 @@
             gridView1.PopulateColumns(gridControl1.DataSource);
             //--------------------------
             textEdit_AllSakenein.EditValue = MyData.Tables[0].Rows.Count;
+            // A freshly bound table holds no ticks, so the selected count starts again from zero.
+            RefreshTotals();
             //Columns
             gridView1.Columns["CustomerId"].Visible = false;
             gridView1.Columns["CustomerId"].OptionsColumn.AllowShowHide = false;
@@ -144,45 +148,82 @@
         private DataSet GetData(string Criteria)
         {
             DataSet DS = m_CustomerDA.FindAllCustomerForSakeninTakhsisSharj(Criteria);
-            // The added column starts as DBNull in every row, not false, which is why the loops
-            // below test for an empty string before Convert.ToBoolean.
+            // The added column starts as DBNull in every row, not false, which is why IsTicked
+            // checks the type of the value before reading it.
             DS.Tables[0].Columns.Add(new DataColumn("Selected", typeof(bool)));
             return DS;
         }
 
-        #endregion
-
-        private void buttonEdit_SelectedSakenin_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            // For example, with 4 rows ticked and a per-resident total of 1,500,000, the
-            // collectable box becomes 4 × 1,500,000 = 6,000,000.
-            int AllSakeninSelected=0;
-            //------------------
-            gridView1.ClearColumnsFilter();
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                // Convert.ToString on DBNull gives an empty string, so never-touched rows are
-                // skipped before Convert.ToBoolean, which would throw on DBNull.
-                if((Convert.ToString(gridView1.GetRowCellValue(i,"Selected"))!="") && (Convert.ToBoolean(gridView1.GetRowCellValue(i, "Selected"))))
-                {
-                    AllSakeninSelected+=1;
-                }
-            }
-            buttonEdit_SelectedSakenin.EditValue = AllSakeninSelected;
-            textEdit_AllSharjVosooli.EditValue = Convert.ToDecimal(buttonEdit_SelectedSakenin.EditValue) * Convert.ToDecimal(textEdit_AllSharjValue.EditValue);
-        }
-
-        private void textEdit_SharjForOneMonth_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A never-touched row holds DBNull and counts as not ticked, just like a cleared one.
+        /// </summary>
+        private static bool IsTicked(object SelectedValue)
+        {
+            return (SelectedValue is bool) && ((bool)SelectedValue);
+        }
+
+        /// <summary>
+        /// Counts in the bound table and not in the grid view, so rows hidden by a filter are
+        /// included and the user's filter can stay in place.
+        /// </summary>
+        private int CountTickedSakenin()
+        {
+            int AllSakeninSelected = 0;
+            // There is no table until the first load ends, but a charge can be typed before that.
+            DataTable SakeninTable = gridControl1.DataSource as DataTable;
+            if (SakeninTable == null)
+            {
+                return AllSakeninSelected;
+            }
+            foreach (DataRow SakenRow in SakeninTable.Rows)
+            {
+                if (IsTicked(SakenRow["Selected"]))
+                {
+                    AllSakeninSelected += 1;
+                }
+            }
+            return AllSakeninSelected;
+        }
+
+        /// <summary>
+        /// Works out the per-resident total, the selected count and the collectable total together.
+        /// For example, 3 months of 500,000 give 1,500,000, and 4 ticked rows give 6,000,000.
+        /// </summary>
+        private void RefreshTotals()
         {
             decimal SharjForOneMonth;
             // A value that does not parse leaves SharjForOneMonth at 0, so both totals drop to 0
             // rather than raising an error.
             decimal.TryParse(Convert.ToString(textEdit_SharjForOneMonth.EditValue), out SharjForOneMonth);
-            // The per-resident total is months times monthly charge, for example 3 × 500,000 =
-            // 1,500,000; the spin editor limits months to 1 through 12.
-            textEdit_AllSharjValue.EditValue = Convert.ToInt32(spinEdit_FewMonth.Value) * SharjForOneMonth;
-            // Uses the count stored by the last selection click, not a fresh count of the grid.
-            textEdit_AllSharjVosooli.EditValue = Convert.ToDecimal(buttonEdit_SelectedSakenin.EditValue) * Convert.ToDecimal(textEdit_AllSharjValue.EditValue);
+            decimal AllSharjValue = Convert.ToInt32(spinEdit_FewMonth.Value) * SharjForOneMonth;
+            int AllSakeninSelected = CountTickedSakenin();
+            textEdit_AllSharjValue.EditValue = AllSharjValue;
+            buttonEdit_SelectedSakenin.EditValue = AllSakeninSelected;
+            textEdit_AllSharjVosooli.EditValue = AllSakeninSelected * AllSharjValue;
+        }
+
+        #endregion
+
+        private void buttonEdit_SelectedSakenin_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The count does not depend on the filters; they are cleared to bring the filtered-out
+            // rows back on screen.
+            gridView1.ClearColumnsFilter();
+            RefreshTotals();
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // The new tick sits in the editor until it is posted, and ending the row edit keeps
+            // Escape from taking it back after it has been counted.
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+            RefreshTotals();
+        }
+
+        private void textEdit_SharjForOneMonth_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshTotals();
         }
 
         private void spinEdit_FewMonth_EditValueChanged(object sender, EventArgs e)
@@ -260,12 +301,14 @@
                 //-------Loop for SanadDetail--------
                 decimal TafzilBed = 0;
                 int AllSakeninSelected = 0;
-                // Clears filters for the same reason as the selection button, and counts again
-                // here so the stored count is not trusted.
+                // The collectable total covers every ticked row, hidden or not, so the column
+                // filters and the find text are both cleared before the rows are read. Reading
+                // the grid keeps the lines in the order shown on screen.
                 gridView1.ClearColumnsFilter();
+                gridView1.ApplyFindFilter(string.Empty);
                 for (int i = 0; i < gridView1.DataRowCount; i++)
                 {
-                    if ((Convert.ToString(gridView1.GetRowCellValue(i, "Selected")) != "") && (Convert.ToBoolean(gridView1.GetRowCellValue(i, "Selected"))))
+                    if (IsTicked(gridView1.GetRowCellValue(i, "Selected")))
                     {
                         AllSakeninSelected += 1;
                         //----------
